The offset expressions in a projection's settings only understand numbers, x, y, the four basic operators and brackets. Local grids are often tied to the national grid by a small rotation or by a formula with powers or roots. With only these operators, users must work out cosines and sines by hand and paste long decimals into both the forward and the reverse expression. Expressions should also accept a power operator, the constant pi, and common maths functions such as sqrt, sin, cos, atan2 and a degree-to-radian conversion. A misspelled function name should be reported as unknown. Every expression that works today must give the same value.

The offset expressions go through EvalExpression, which hands them to the small recursive-descent ExpressionParser. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles everything else: repeated unary signs, a bracketed sub-expression, the variables x and y in either case, and a greedy number scan with an optional exponent. Anything else ends in a FormatException. If the text cannot start a factor, the message is "应为数字、x、y 或 (". If a complete expression has text left over, EvalExpression reports the first character it could not read.

This grammar is too narrow for the job it serves. DeltaApply and DeltaReverse apply these expressions to Gauss-plane coordinates, and the usual way a local grid differs from the national one is a rotation about some origin. Today that rotation can only be written as numbers worked out in advance, for example x*0.99996192 - y*0.00872654. The reverse expression then needs its own approximations. The approximation error comes straight back in a round trip, and nothing in the text says which angle the numbers came from.

Two examples show the gap. Take "x*cos(rad(0.5)) - y*sin(rad(0.5))" with x = 1000 and y = 0. Today ParseProduct reads x and accepts '*', and ParseFactor then meets 'c'. It is not a sign, a bracket, x or y, and the number scan reads nothing, so it throws "第 3 个字符处应为数字、x、y 或 (". The same text should give 1000·cos(0.0087266) ≈ 999.96192. The second example is "2^10". Today it reads the number 2, no operator follows, and EvalExpression rejects the rest with "第 2 个字符无法识别". It should give 1024.

I keep the existing parser and extend its grammar. I do not want an expression library or a different evaluator, because the file has no such dependency. Settings screens probably validate text by calling EvalExpression(0, 0, text), so anything that parses here is accepted there. The grammar gains one precedence level and a way to read names. ParseFactor splits into three parts. ParseUnary keeps the sign handling. ParsePower reads a primary and, on '^', raises it to another ParseUnary. ParsePrimary keeps brackets, variables and numbers and now tries a name before the variables and numbers. ParseProduct calls ParseUnary where it used to call ParseFactor.

The levels are stacked the usual way. Unary minus sits above ^, so "-2^2" is -(2^2) = -4, the common reading. The exponent goes through ParseUnary, so "2^-1" is 0.5. Since that ParseUnary recurses into ParsePower, ^ is right-associative, and "2^3^2" is 2^9 = 512. For text without ^, ParseUnary followed by a bare ParsePower is exactly the old ParseFactor: "-x*3" is still (-x)·3 and "--3" is still 3. ParseSum's documented left-associativity of "10-2-3" and "8/4/2" is untouched.

For names I use two case-insensitive tables, one of one-argument and one of two-argument functions, built from Math method groups. That matches how x and X are both accepted. The one-argument functions are sqrt, abs, sin, cos, tan, asin, acos, atan, exp, ln, log10, floor, ceil, and rad and deg. The two-argument functions are atan2, pow, min, max and hypot. Trigonometry works in radians, as Math does. Surveyors think in degrees, so rad converts with the file's own degree2rad and deg converts back. A table is more compact and easier to extend than a switch over each name, and the arity lives in which table holds the name. That needs System.Collections.Generic, so I add the import.

The delicate part is keeping the old handling of x and y. A name is a letter followed by letters or digits. If I simply consumed every such run as an identifier, "xy" or "x2" would change from their current errors into something else. So TryParseName only looks ahead. It takes the run over only when it is pi or a known function. A run of a single letter, or any unknown run not followed by '(', is left unconsumed and falls through to Accept('x'), Accept('y') and the number scan. "xy" still fails on its second character. "x2" still reads x and leaves "2" for EvalExpression to reject. "pix" still hits the number error at 'p'. "2e3" never reaches the name path, because it starts with a digit.

The one intentional change to error text is for a longer unknown name followed by a bracket, such as "sqr(2)". That gets "未知函数 sqr", reported at the start of the name, rather than a complaint about a digit. It is input that fails today and will still fail; only the message is more helpful. A known function written without a bracket, such as "sin x", throws "函数 sin 后应为 (". Each argument is a full ParseSum, so "sqrt(x*x+y*y)" works. A two-argument function missing its comma gets "需要 2 个参数". An extra comma is reported at the comma itself: Accept has already moved past it, so I step Position back one first. A missing closing bracket keeps the existing "缺少 )" message.

Domain errors are not trapped, in line with the existing comment that division by zero follows double arithmetic. sqrt(-1) gives NaN, ln(0) gives negative infinity, and asin(2) gives NaN. I extend that comment to cover function arguments, so nobody expects a FormatException there. A validation call with x = y = 0 therefore still checks only syntax, as it does today.

pi is the only constant. I leave out e because "e" also appears in the exponent scan. It never collides there, since that scan starts with a digit or a dot, but it would invite confusion in expressions like "2*e". Anyone who needs it can write exp(1).

Other code needs no changes. DeltaApply and DeltaReverse call EvalExpression only when the text is non-empty and pass the same x and y as before. The public signature of EvalExpression is unchanged, and the FormatException type stays for every syntax error. The EvalExpression summary, which says only the four operators and brackets are supported, becomes false, so I rewrite it to list the power operator, pi and the functions. The old ParseFactor comment about unary signs moves to ParseUnary's summary, with the "-2^2" case added.

The tests should cover the examples above. They should check that "2^10" is 1024, "2^3^2" is 512, "-2^2" is -4 and "2^-1" is 0.5. With x = 3 and y = 4, "sqrt(x*x+y*y)" and "hypot(x, y)" should both be 5. The rotation text above, with x = 1000 and y = 0, should give 999.96192 to five decimals. "SIN(pi/2)" should give 1, which pins case-insensitivity. The regression cases are just as important. "10-2-3", "8/4/2", "--3" and "x*0.5" with DX 100 should keep their values. "xy" should still throw and report character 2. "sqr(2)", "sin x", "atan2(1)" and "sin(1,2)" should each throw a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace City.CaseManager
@@ -244,7 +245,9 @@
         #region 表达式
 
         /// <summary>
-        /// 计算含变量 x、y 的四则运算表达式，支持 + - * / 与括号
+        /// 计算含变量 x、y 的表达式，支持 + - * / ^（乘方，右结合）与括号、常数 pi，
+        /// 以及函数 sqrt abs sin cos tan asin acos atan exp ln log10 floor ceil rad deg（单参数）
+        /// 和 atan2 pow min max hypot（双参数）。三角函数以弧度计，rad 把度换成弧度，deg 反之。
         /// </summary>
         public static double EvalExpression(double x, double y, string expression)
         {
@@ -265,6 +268,39 @@
             private readonly double _x, _y;
             public int Position = 0;
 
+            // Functions that may be called by name, matched without regard to case like x and X.
+            // Angles are in radians; rad converts degrees to radians and deg converts back.
+            private static readonly Dictionary<string, Func<double, double>> UnaryFunctions =
+                new Dictionary<string, Func<double, double>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "sqrt", Math.Sqrt },
+                    { "abs", Math.Abs },
+                    { "sin", Math.Sin },
+                    { "cos", Math.Cos },
+                    { "tan", Math.Tan },
+                    { "asin", Math.Asin },
+                    { "acos", Math.Acos },
+                    { "atan", Math.Atan },
+                    { "exp", Math.Exp },
+                    { "ln", Math.Log },
+                    { "log10", Math.Log10 },
+                    { "floor", Math.Floor },
+                    { "ceil", Math.Ceiling },
+                    { "rad", degree2rad },
+                    { "deg", v => v * 180 / Math.PI }
+                };
+
+            // Two-argument functions; atan2 takes (y, x) in the same order as Math.Atan2.
+            private static readonly Dictionary<string, Func<double, double, double>> BinaryFunctions =
+                new Dictionary<string, Func<double, double, double>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "atan2", Math.Atan2 },
+                    { "pow", Math.Pow },
+                    { "min", Math.Min },
+                    { "max", Math.Max },
+                    { "hypot", (a, b) => Math.Sqrt(a * a + b * b) }
+                };
+
             public ExpressionParser(string text, double x, double y)
             {
                 _text = text;
@@ -311,25 +347,44 @@
 
             private double ParseProduct()
             {
-                double value = ParseFactor();
+                double value = ParseUnary();
                 while (true)
                 {
                     if (Accept('*'))
-                        value *= ParseFactor();
+                        value *= ParseUnary();
                     else if (Accept('/'))
-                        value /= ParseFactor();
+                        value /= ParseUnary();
                     else
                         return value;
                 }
             }
 
-            private double ParseFactor()
-            {
-                // Unary signs bind tighter than * and / and may repeat: "--3" is 3.
+            /// <summary>
+            /// Unary signs bind tighter than * and / but looser than ^, and may repeat:
+            /// "--3" is 3 and "-2^2" is -4.
+            /// </summary>
+            private double ParseUnary()
+            {
                 if (Accept('-'))
-                    return -ParseFactor();
+                    return -ParseUnary();
                 if (Accept('+'))
-                    return ParseFactor();
+                    return ParseUnary();
+                return ParsePower();
+            }
+
+            /// <summary>
+            /// Right-associative: "2^3^2" is 512. The exponent may carry its own sign, so "2^-1" is 0.5.
+            /// </summary>
+            private double ParsePower()
+            {
+                double value = ParsePrimary();
+                if (Accept('^'))
+                    return Math.Pow(value, ParseUnary());
+                return value;
+            }
+
+            private double ParsePrimary()
+            {
                 if (Accept('('))
                 {
                     double value = ParseSum();
@@ -337,6 +392,11 @@
                         throw Error("缺少 )");
                     return value;
                 }
+
+                double named;
+                if (TryParseName(out named))
+                    return named;
+
                 if (Accept('x') || Accept('X'))
                     return _x;
                 if (Accept('y') || Accept('Y'))
@@ -357,12 +417,80 @@
                 }
                 double number;
                 // Invariant culture keeps "." as the decimal point whatever the system locale.
-                // Division by zero is not trapped and follows double arithmetic.
+                // Division by zero and out-of-domain function arguments such as sqrt(-1) are not
+                // trapped and follow double arithmetic.
                 if (Position == start || !double.TryParse(_text.Substring(start, Position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                     throw Error("应为数字、x、y 或 (");
                 return number;
             }
 
+            /// <summary>
+            /// Reads the constant pi or a function call. A run of letters that names neither is left
+            /// unread, so single letters still reach the x and y checks and "xy" fails as before on
+            /// its second character.
+            /// </summary>
+            private bool TryParseName(out double value)
+            {
+                value = 0;
+                SkipSpaces();
+                int start = Position;
+                if (start >= _text.Length || !char.IsLetter(_text[start]))
+                    return false;
+                int end = start + 1;
+                while (end < _text.Length && char.IsLetterOrDigit(_text[end]))
+                    end++;
+                string name = _text.Substring(start, end - start);
+                if (string.Equals(name, "pi", StringComparison.OrdinalIgnoreCase))
+                {
+                    Position = end;
+                    value = Math.PI;
+                    return true;
+                }
+
+                int next = end;
+                while (next < _text.Length && char.IsWhiteSpace(_text[next]))
+                    next++;
+                bool call = next < _text.Length && _text[next] == '(';
+
+                Func<double, double> unary;
+                Func<double, double, double> binary;
+                bool isUnary = UnaryFunctions.TryGetValue(name, out unary);
+                bool isBinary = BinaryFunctions.TryGetValue(name, out binary);
+                if (!isUnary && !isBinary)
+                {
+                    // Single letters keep their old handling; only longer names before "(" are
+                    // reported as unknown functions, at the first character of the name.
+                    if (call && name.Length > 1)
+                        throw Error(string.Format("未知函数 {0}", name));
+                    return false;
+                }
+                if (!call)
+                {
+                    Position = end;
+                    throw Error(string.Format("函数 {0} 后应为 (", name));
+                }
+
+                Position = next + 1;
+                double first = ParseSum();
+                double second = 0;
+                if (isBinary)
+                {
+                    if (!Accept(','))
+                        throw Error(string.Format("函数 {0} 需要 2 个参数", name));
+                    second = ParseSum();
+                }
+                if (Accept(','))
+                {
+                    // Point the message at the surplus comma itself.
+                    Position--;
+                    throw Error(string.Format("函数 {0} 的参数过多", name));
+                }
+                if (!Accept(')'))
+                    throw Error("缺少 )");
+                value = isBinary ? binary(first, second) : unary(first);
+                return true;
+            }
+
             private Exception Error(string message)
             {
                 // Position is reported one-based.
